Once active, the swarm follows the player to any distance, and a designer has no way to keep it near the place it guards. When the player dies, it also stops dead wherever it happens to be. We want an optional limit, set per enemy in the inspector, on how far from its starting position the swarm will chase. Whenever there is nobody it may chase, because the player is too far away or dead, it should travel back to its start at its normal speed. Swarms with no limit set must keep chasing the player everywhere.

The movement in Update has one case. If playerObject is not null, the swarm takes a step toward the player with Vector3.MoveTowards, and if it is null, nothing happens at all. There is no question of whether the player is worth chasing, only of whether it exists. So an active swarm follows the player over any distance, and once the player is destroyed it hangs in the spot where the last step left it.

The ingredient for something better is already there. Start records initialPosition from the parent's transform, right after looking up the player, but the movement code only ever heads for the player's position. A swarm that guards a place needs that point twice: as the centre of the area it defends and as the place it goes back to. I don't need new bookkeeping for either, just a comment in Start saying what the value is now for.

The limit becomes a public float next to swarm_MovementSpeed, named swarm_LeashDistance to follow the swarm_ prefix of its neighbours. Its default matters. The scene builder adds this component from code and sets size, speed, percentage and prefab, so it will leave a new field at zero. Zero therefore has to mean "no limit", or that swarm would suddenly refuse to chase. I treat negative values the same way, since a negative distance has no other sensible reading.

The main design choice is which distance to measure. The distance between swarm and player is the obvious candidate, but it makes a detection radius, not a leash: a player who stays just ahead of the swarm could still draw it across the whole level. The distance between the swarm and its start does limit travel, but it behaves badly at the edge. The swarm would step over the limit, turn back, be inside again, step out again, and jitter there for as long as the player stood beyond it.

Measuring from initialPosition to the player avoids both. The answer does not depend on where the swarm currently is, so the swarm's own step can never flip it. It also bounds the travel for free: every destination is either the start or a point within the leash of the start, and a straight step between two points inside a sphere stays inside it. A swarm that begins at its start therefore never leaves the area, without any clamping. A player who walks back and forth across the boundary does make the swarm turn each time, but that is a reaction to the player, and I don't think it justifies a remembered "returning" state.

In numbers, take a swarm that starts at (0, 0, 0) with the builder's speed of 1.5, and a frame of 0.02 seconds, so a step is 0.03 units. With a leash of 6, the swarm at (4, 0, 0) and the player at (10, 0, 0), the present code moves to (4.03, 0, 0) and keeps going all the way. With the new check the distance from the start is 10, which is more than 6, so the swarm moves to (3.97, 0, 0) and continues home. If the player stands at exactly (6, 0, 0), the comparison is inclusive and the chase goes on. With the leash left at zero, the swarm steps to (4.03, 0, 0) just as it does today.

Now let the player die while that swarm is at (3, 0, 0). Today it stays at (3, 0, 0). Under the new code it covers the 3 units in about 2 seconds and rests at (0, 0, 0). This applies with or without a leash, so the builder's swarm changes here too. That is the one difference an existing setup will notice, and it is intended. Because MoveTowards does not overshoot, the swarm lands exactly on its start and further calls leave it there, so no arrival tolerance is needed.

I split the work into two small methods instead of growing the nested block in Update. Can_Chase_Player answers the question and Move_Swarm picks the destination and takes the step. The null check has to come first in Can_Chase_Player, because both the distance calculation and the destination read the player's transform. Update then calls Move_Swarm where the old block stood, still ahead of Check_Children and still only while isEnemyActive is true. An inactive swarm therefore stays put, as it does now, and I leave that alone because activation is decided elsewhere.

The distance is a full Vector3 distance, so a difference in z counts toward the limit. MoveTowards already works on all three axes, so this matches how the swarm travels, but a player kept on a different z plane would use up a little of the leash. That is worth checking when the values are tuned. The summary at the top of the file also has to change, since it says the swarm only moves toward the player.

A test should pin down the choice of destination: a zero leash with a distant player still approaches the player, a player exactly at the limit is chased, and one just beyond it sends the swarm back. It should also destroy the player mid-chase and check that the swarm ends on its starting position and stays there over further frames. A last case should bring the player back inside the limit while the swarm is on its way home and expect it to turn around on the next frame.

@@ -1,8 +1,10 @@
 /*
  * Builds sizeOfSwarm_Initial child objects under this enemy and, while the enemy is active, moves
- * it toward the player at a constant speed. Each frame, children are hidden or shown to match the
- * remaining health. Once health falls to swarm_Percentage_To_Live percent of max, the parent deals
- * itself 100 more damage, which kills it if 100 or less remains.
+ * it at a constant speed: toward the player while the player may be chased, otherwise back to the
+ * position the swarm started from. swarm_LeashDistance limits how far from that position the player
+ * is chased. Each frame, children are hidden or shown to match the remaining health. Once health
+ * falls to swarm_Percentage_To_Live percent of max, the parent deals itself 100 more damage, which
+ * kills it if 100 or less remains.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,10 @@
 
     public float swarm_MovementSpeed;
 
+    // The player is chased only while it is within this distance of the swarm's starting position.
+    // Zero or less means there is no limit.
+    public float swarm_LeashDistance = 0f;
+
     public int swarm_Percentage_To_Live;
 
     // Start is called before the first frame update
@@ -29,6 +35,8 @@
     {
         playerObject = GameObject.FindWithTag("Player");
 
+        // World position taken before the first move. It is the centre of the leash and the place
+        // the swarm returns to when it has nobody to chase.
         initialPosition = this.gameObject.transform.position;
 
         for (int i = 0; i < sizeOfSwarm_Initial; i++)
@@ -49,13 +57,7 @@
     {
         if (this.gameObject.GetComponent<Arc_Enemy_Attributes>().isEnemyActive)
         {
-            // The player is destroyed when it dies, so the swarm stops chasing then.
-            if (playerObject != null)
-            {
-                // MoveTowards advances at most speed times deltaTime per frame and never
-                // overshoots the player.
-                transform.position = Vector3.MoveTowards(transform.position, playerObject.transform.position, Time.deltaTime * swarm_MovementSpeed);
-            }
+            Move_Swarm();
 
             Check_Children();
 
@@ -66,6 +68,38 @@
                 this.gameObject.GetComponent<Arc_Enemy_Attributes>().UpdateEnemyHealth(100);
             }
         }
+    }
+
+    private void Move_Swarm()
+    {
+        Vector3 destination = initialPosition;
+
+        if (Can_Chase_Player())
+        {
+            destination = playerObject.transform.position;
+        }
+
+        // MoveTowards advances at most speed times deltaTime per frame and never overshoots the
+        // destination, so a returning swarm comes to rest exactly on its starting position.
+        transform.position = Vector3.MoveTowards(transform.position, destination, Time.deltaTime * swarm_MovementSpeed);
+    }
+
+    private bool Can_Chase_Player()
+    {
+        // The player is destroyed when it dies, so there is nobody left to chase then.
+        if (playerObject == null)
+        {
+            return false;
+        }
+
+        if (swarm_LeashDistance <= 0f)
+        {
+            return true;
+        }
+
+        // Measured from the starting position to the player, not from the swarm. The swarm's own
+        // movement then never changes the answer, so it does not jitter at the edge of the leash.
+        return Vector3.Distance(initialPosition, playerObject.transform.position) <= swarm_LeashDistance;
     }
 
     private void Check_Children()
